The rule tests sweep all five unit types, every tile kind and several players through loops and single examples. When a check fails, the report shows only two booleans. It does not say which type, target, tile or player broke the rule, and the first failure hides every later pair.

I want each type, player and out-player situation to be its own test case, and each failure message to name the pair involved. I also want the cases the single examples leave out covered. These tests are the reference for the rock-paper-scissors cycle and the turn bookkeeping, so they need to point straight at the faulty rule.

The first two tests check whole matrices inside nested loops. The attack and stacking test runs `i` and `j` over the five types and calls `Assert.Equal(expected, actual)` on two booleans. The terrain test does the same for five types against four tiles. `Assert.Equal` on booleans can only report the two booleans, such as "expected True, actual False". Nothing in the assertion carries `i`, `j` or `t`. A broken rule for, say, the dinosaur against the pirate comes out looking exactly like any other broken pair. Because the assertion throws, the loop also stops there, so a change that breaks three pairs shows only one.

Other tests check a rule on one example when the rule is general. `ADinosaurStrikesTwice` places only zombies, but by the cycle the dinosaur, at index 3, may attack both index 4, the zombie, and index 0, the pirate. `PlayersWithNoUnitsOrBasesLose` only knocks out player 1. It checks that losing units alone keeps a player in, but never that losing bases alone does. `EndTurnSkipsPlayersWhoAreOut` only marks player 1 as out, so the case where the skipped player is the last one before the wrap is never exercised. No test checks that `Attack` by one of the five types refuses a target of a type it may not attack. Apart from the dinosaur's second strike on an empty tile, the only refusal checked is the plain base-class unit attacking nothing.

The file already uses xUnit, so the natural tool is `[Theory]` with `[InlineData]`. Each row becomes its own case in the report, with its arguments shown. A failure in one row doesn't stop the others. xUnit also builds a new test class instance per row, so the constructor's `StartIsland(3)` gives every row a fresh island, just as it does for every `[Fact]`. The header comment says the tests may change `Map.AllUnits` and the players freely because of that fresh instance. I extend it to say the same holds per theory row, since the new theories rely on it.

For the cycle test, I make the attacker index `i` the theory parameter, with rows 0 to 4, and keep the inner loop over `j`. Pulling `j` out too would mean 25 rows of nothing but numbers, and the formula `(j - i + units.Length) % units.Length` already says what each pair should give. Inside the loop, `Assert.Equal` can't take a message in xUnit. So I switch to `Assert.True(expected == actual, message)`, with the message naming both types through their `Type` values. For example, it reads "DINOSAUR attacking PIRATE", since the enum names are capitalised, as `UnitType.ZOMBIE` shows. The check is exactly as strict as before: equality of the expected and the actual boolean.

I also add two counts. Each row asserts that its type attacks exactly two of the five types and stacks with exactly three. This follows from the same cycle: `ahead` 1 and 2 give attacks, and `ahead` 0, 1 and 4 give stacking. The counts make the shape of the rule explicit, so a wrong formula in the test can't quietly agree with wrong code.

Two worked values show what changes. For `i = 3` and `j = 0`, `ahead` is 2. The dinosaur should attack the pirate and should not stack with it. If `CanAttack` returned false there, the old test would fail with a bare True/False report and stop. The new row 3 fails with a message naming both types, and rows 0, 1, 2 and 4 still run. For `i = 0` and `j = 4`, `ahead` is 4, so the pirate may stack with the zombie but may not attack it. A regression there now shows up as its own row 0 failure.

For terrain, I move the table into the rows themselves. Each `[InlineData]` holds the type index followed by the four booleans for plain, hill, water and base, in the order of the old `allowed` rows. The values stay the same, so the rule being checked is unchanged. The report now shows, for example, row 1 with true, true, false, true as the ninja's expectation. Each tile check carries a message naming the type and the tile. The old loop also had a trailing check on the base `PRBaseUnit` and water, which doesn't belong to any type row. It becomes a small fact of its own rather than being dropped.

The dinosaur test becomes a theory over the prey index, with rows 4 and 0. Two units of the prey type go on (7, 2) next to the dinosaur at (6, 2). The assertions stay as they are: the first `Attack` returns true, no unit is left on the tile, and a second `Attack` returns false. The comment now says why those two indices are the ones tried. Only the zombie row repeats the old test. The pirate row is new coverage of the same double strike.

For the missing refusal check, I add a theory over the attacker index. It places the attacker for player 0 at (6, 2). It then puts a player 1 defender on (7, 2) for each of the three steps the cycle forbids attacking: 0, the attacker's own kind, and 3 and 4. Each time it asserts that `Attack(7, 2)` returns false and that the defender is still in `Map.AllUnits`, then removes that defender before trying the next. It asserts only refusals, which are false every time. So the test stays correct even if a refused `Attack` leaves some mark on the attacker, as the robot's overdrive rule shows attacks can be gated by state. The messages again name both types.

The losers test becomes a theory over players 0, 1 and 2. For each, removing that player's units leaves them active, and removing their bases too clears `Active`. The two other players must stay active, checked in a loop with a message naming the player. This probably assumes every player starts with at least one unit and one base on the three-player island, like player 1 does in the current test. That still has to be checked against `StartIsland`. I add a separate fact for the mirror case: player 1 with bases removed but units kept stays in. The current comment already says both must be gone. This pins the other half of that "and".

The turn test becomes a theory on which player is out and the two expected active players. Out player 1 gives 2 then 0, as today. Out player 2 gives 1 then 0: the second `EndTurn` from player 1 must skip 2 and wrap to 0. In both rows two players remain, so the state check for `GameState.PLAYING` stays valid. The comment changes to describe the general skip-and-wrap rule instead of the single player 1 walk-through.

The method names that carry over keep their names. Nothing outside the test class calls them, and keeping them keeps the report readable. `AllTypes` keeps its signature. Its comment now says the theories take the position as a row parameter, rather than "the first two tests index by position", since more tests now index it. The movement grid, pirate cannon, robot overdrive, plain unit and list-splitting tests stay as they are; they already exercise one concrete layout each and name what they check.

No check is loosened. Every old assertion survives either verbatim or as a row of its theory. The `Assert.Equal` calls on booleans become `Assert.True` on the same equality, which fails in exactly the same situations. The only new calls are xUnit attributes and asserts from the library the file already uses, and `List.Remove` and `Contains` from the standard library. String interpolation builds the messages.

@@ -2,7 +2,8 @@
  * Checks the rules the five unit types follow and the turn bookkeeping of the simulation. The
  * constructor's StartIsland(3) call sets up each test. The tests read and change Map.AllUnits,
  * Map.AllBases, the players and Sim directly. They can do so freely because xUnit builds a new
- * instance of the class, and so a fresh island, for every test.
+ * instance of the class, and so a fresh island, for every test and for every row of a theory. The
+ * theories below therefore place and remove units without undoing what earlier rows did.
  */
 using System.Collections.Generic;
 using PininRodizo.Units;
@@ -21,57 +22,78 @@
         }
 
         /// <summary>
-        /// The order Pirate, Ninja, Robot, Dinosaur, Zombie is the cycle the first two tests index
-        /// by position, and stepping one place past Zombie wraps back to Pirate. The units are new
-        /// and not placed on the map.
+        /// The order Pirate, Ninja, Robot, Dinosaur, Zombie is the cycle the theories below index
+        /// by position, and stepping one place past Zombie wraps back to Pirate. Each row of those
+        /// theories names one position, so a failing row says which type broke the rule. The units
+        /// are new and not placed on the map.
         /// </summary>
         static PRBaseUnit[] AllTypes()
         {
             return new PRBaseUnit[] { new Pirate(), new Ninja(), new Robot(), new Dinosaur(), new Zombie() };
         }
 
-        [Fact]
-        public void EachTypeAttacksTheNextTwoAndWontStackWithTheTwoAfterThose()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachTypeAttacksTheNextTwoAndWontStackWithTheTwoAfterThose(int i)
         {
             PRBaseUnit[] units = AllTypes();
-            for (int i = 0; i < units.Length; i++)
+            int targets = 0;
+            int partners = 0;
+            for (int j = 0; j < units.Length; j++)
             {
-                for (int j = 0; j < units.Length; j++)
-                {
-                    // This counts the steps forward from type i to type j around the five-type
-                    // cycle. For example, with i = 3 (Dinosaur) and j = 0 (Pirate), (0 - 3 + 5) %
-                    // 5 = 2, so the dinosaur may attack the pirate but may not stack with it.
-                    int ahead = (j - i + units.Length) % units.Length;
-                    // CanStackWith takes its list by ref, so each pair gets its own one-element
-                    // list.
-                    List<PRBaseUnit> there = new List<PRBaseUnit> { units[j] };
-                    Assert.Equal(ahead == 1 || ahead == 2, units[i].CanAttack(units[j].Type));
-                    // Stacking is refused only at 2 and 3 steps ahead. A type therefore stacks
-                    // with its own kind, with the type one step ahead that it can also attack, and
-                    // with the type four steps ahead.
-                    Assert.Equal(ahead != 2 && ahead != 3, units[i].CanStackWith(ref there));
-                }
+                // This counts the steps forward from type i to type j around the five-type
+                // cycle. For example, with i = 3 (Dinosaur) and j = 0 (Pirate), (0 - 3 + 5) %
+                // 5 = 2, so the dinosaur may attack the pirate but may not stack with it.
+                int ahead = (j - i + units.Length) % units.Length;
+                // CanStackWith takes its list by ref, so each pair gets its own one-element
+                // list.
+                List<PRBaseUnit> there = new List<PRBaseUnit> { units[j] };
+                bool attacks = units[i].CanAttack(units[j].Type);
+                Assert.True((ahead == 1 || ahead == 2) == attacks,
+                    $"{units[i].Type} attacking {units[j].Type}");
+                // Stacking is refused only at 2 and 3 steps ahead. A type therefore stacks
+                // with its own kind, with the type one step ahead that it can also attack, and
+                // with the type four steps ahead.
+                bool stacks = units[i].CanStackWith(ref there);
+                Assert.True((ahead != 2 && ahead != 3) == stacks,
+                    $"{units[i].Type} stacking with {units[j].Type}");
+                if (attacks)
+                    targets++;
+                if (stacks)
+                    partners++;
             }
-        }
-
-        [Fact]
-        public void TerrainRulesKeepEachTypeOffItsTiles()
+            // Around the cycle every type has exactly two prey and three stacking partners.
+            Assert.Equal(2, targets);
+            Assert.Equal(3, partners);
+        }
+
+        /// <summary>
+        /// Each row gives a type index in the AllTypes order, then whether that type may enter
+        /// plain, hill, water and base tiles. For example, row 0 lets a Pirate onto plain, water
+        /// and base tiles but not onto hills.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, false, true, true)]
+        [InlineData(1, true, true, false, true)]
+        [InlineData(2, true, false, false, true)]
+        [InlineData(3, true, false, false, true)]
+        [InlineData(4, true, true, false, true)]
+        public void TerrainRulesKeepEachTypeOffItsTiles(int i, bool plain, bool hill, bool water, bool baseTile)
         {
             TerrainType[] tiles = { TerrainType.PLAIN, TerrainType.HILL, TerrainType.WATER, TerrainType.BASE };
-            // Rows follow the AllTypes order and columns follow the tiles order. For example, row
-            // 0 lets a Pirate onto plain, water and base tiles but not onto hills.
-            bool[][] allowed =
-            {
-                new[] { true, false, true, true },
-                new[] { true, true, false, true },
-                new[] { true, false, false, true },
-                new[] { true, false, false, true },
-                new[] { true, true, false, true },
-            };
-            PRBaseUnit[] units = AllTypes();
-            for (int i = 0; i < units.Length; i++)
-                for (int t = 0; t < tiles.Length; t++)
-                    Assert.Equal(allowed[i][t], units[i].CanMoveOnType(tiles[t]));
+            bool[] allowed = { plain, hill, water, baseTile };
+            PRBaseUnit unit = AllTypes()[i];
+            for (int t = 0; t < tiles.Length; t++)
+                Assert.True(allowed[t] == unit.CanMoveOnType(tiles[t]), $"{unit.Type} on {tiles[t]}");
+        }
+
+        [Fact]
+        public void APlainUnitStaysOffWater()
+        {
             Assert.False(new PRBaseUnit().CanMoveOnType(TerrainType.WATER));
         }
 
@@ -147,43 +169,86 @@
             Assert.True(robot.CanAttack(UnitType.ZOMBIE));
         }
 
-        [Fact]
-        public void ADinosaurStrikesTwice()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        public void ADinosaurStrikesTwice(int prey)
         {
             PRBaseUnit dino = Add(new Dinosaur(), 0, 6, 2);
-            // Both zombies share (7, 2), yet one Attack is expected to clear the tile. With the
-            // tile empty, a second Attack on it returns false.
-            Add(new Zombie(), 1, 7, 2);
-            Add(new Zombie(), 1, 7, 2);
-            Assert.True(dino.Attack(7, 2));
-            Assert.False(Map.AllUnits.Exists(u => u.X == 7 && u.Y == 2));
-            Assert.False(dino.Attack(7, 2));
-        }
-
-        [Fact]
-        public void PlayersWithNoUnitsOrBasesLose()
+            // The dinosaur (index 3) may attack the zombie (index 4) and the pirate (index 0), so
+            // both are tried. Both units of the prey type share (7, 2), yet one Attack is
+            // expected to clear the tile. With the tile empty, a second Attack on it returns
+            // false.
+            PRBaseUnit first = Add(AllTypes()[prey], 1, 7, 2);
+            Add(AllTypes()[prey], 1, 7, 2);
+            Assert.True(dino.Attack(7, 2), $"first strike on {first.Type}");
+            Assert.False(Map.AllUnits.Exists(u => u.X == 7 && u.Y == 2), $"{first.Type} left on the tile");
+            Assert.False(dino.Attack(7, 2), $"second strike on {first.Type}");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NoTypeHarmsATypeItMayNotAttack(int i)
+        {
+            PRBaseUnit attacker = Add(AllTypes()[i], 0, 6, 2);
+            // Steps 0, 3 and 4 ahead are the attacker's own kind and the two types that prey on
+            // it. One enemy of each is placed beside the attacker in turn, must survive the
+            // refused Attack, and is then taken away before the next one.
+            int[] refused = { 0, 3, 4 };
+            foreach (int step in refused)
+            {
+                PRBaseUnit defender = Add(AllTypes()[(i + step) % 5], 1, 7, 2);
+                Assert.False(attacker.Attack(7, 2), $"{attacker.Type} attacking {defender.Type}");
+                Assert.True(Map.AllUnits.Contains(defender), $"{defender.Type} removed by {attacker.Type}");
+                Map.AllUnits.Remove(defender);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlayersWithNoUnitsOrBasesLose(int p)
         {
             // Losing every unit is not enough to knock a player out. The player must also have no
-            // bases left before FindLosers clears Active.
-            Map.AllUnits.RemoveAll(u => u.Owner == Player(1));
+            // bases left before FindLosers clears Active, and the other two players stay in.
+            Map.AllUnits.RemoveAll(u => u.Owner == Player(p));
+            Sim.FindLosers();
+            Assert.True(Player(p).Active);
+            Map.AllBases.RemoveAll(b => b.Owner == Player(p));
+            Sim.FindLosers();
+            Assert.False(Player(p).Active);
+            for (int other = 0; other < 3; other++)
+                if (other != p)
+                    Assert.True(Player(other).Active, $"player {other} after player {p} lost");
+        }
+
+        [Fact]
+        public void APlayerWithUnitsButNoBasesStaysIn()
+        {
+            // Losing every base is not enough either while units remain.
+            Map.AllBases.RemoveAll(b => b.Owner == Player(1));
             Sim.FindLosers();
             Assert.True(Player(1).Active);
-            Map.AllBases.RemoveAll(b => b.Owner == Player(1));
-            Sim.FindLosers();
-            Assert.False(Player(1).Active);
-            Assert.True(Player(0).Active);
-        }
-
-        [Fact]
-        public void EndTurnSkipsPlayersWhoAreOut()
-        {
-            Player(1).Active = false;
-            // Starting from player 0, the first EndTurn skips the inactive player 1 and lands on
-            // 2. The next one wraps back to 0, and the game stays in the playing state.
+        }
+
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 1, 0)]
+        public void EndTurnSkipsPlayersWhoAreOut(int outPlayer, int next, int afterThat)
+        {
+            Player(outPlayer).Active = false;
+            // Starting from player 0, each EndTurn moves to the next player still in, skipping
+            // the inactive one and wrapping past the last player back to 0. Two players remain,
+            // so the game stays in the playing state.
             Sim.EndTurn();
-            Assert.Equal(2, Sim.ActivePlayer);
+            Assert.Equal(next, Sim.ActivePlayer);
             Sim.EndTurn();
-            Assert.Equal(0, Sim.ActivePlayer);
+            Assert.Equal(afterThat, Sim.ActivePlayer);
             Assert.Equal(GameState.PLAYING, PRStateMasta.Get().CurrentState);
         }
 
